The camera tilt schedule is fixed in code: the score thresholds that tilt the camera right, tilt it left or level it are a long chain of hard-coded checks in the per-frame update. Anyone tuning the game's pacing has to edit and rebuild the script to move a step, add one or drop one. Designers should be able to see and change the list of score steps, and the pose each one triggers, from the Unity Inspector on the component. Out of the box the component should behave exactly as it does today.

Today `Update` runs fifteen separate `if` statements every frame. Each one compares `GameDate.Score` with a literal threshold and calls `RotCamera`, `RotLeftCamera` or `RestCamera` through `MonoSingleMode<CameraRotControler>.mInstance`. Every check also carries a `GameDate.Score != 0` guard. The schedule is pure data: fifteen pairs of a score and one of three poses. It lives only as code, and the comment above it repeats the same numbers a second time. Changing the pacing means touching two places and recompiling. Nothing on the component shows a designer what triggers at which score.

The need is simple. The component already exposes `MainCam` as a public field for the Inspector, and the example setup assigns it right after `AddComponent`. The schedule is exactly the kind of value that belongs next to it. A serialized array of steps, each a score plus a pose, lets the tilt timing be edited per scene without code changes.

I want the three poses to map cleanly onto the three existing methods. So I add a small nested enum with `Level`, `TiltRight` and `TiltLeft`, and a `[System.Serializable]` nested class holding an `int Score` and a pose. I put `Level` first on purpose. When someone enlarges the array in the Inspector, the new element's pose defaults to the enum's zero value, and a level camera is the safest surprise. There is no saved data for these fields yet, so the enum's numeric values carry no compatibility burden.

The public array gets a field initializer with fifteen entries that reproduce today's chain entry for entry: 180 right, 260 level, 380 right, 460 level, 680 right, 760 level, 880 left, 1080 right, 1280 level, 1360 level, 1580 right, 1680 left, 1780 right, 1880 left, 2080 level. Unity applies field initializers both when the component is added from code and when it is first added in the editor, so `AddComponent<CameraRotControler>()` picks up the same schedule it runs today. I keep the redundant level step at 1360 after the one at 1280. Dropping it would be a behaviour change the task does not ask for, and with the table anyone can now remove it deliberately.

`Update` becomes a loop over the array. For each step it skips the step when its score is 0 or differs from `GameDate.Score`. Otherwise a switch calls `RotCamera` for `TiltRight`, `RotLeftCamera` for `TiltLeft`, and `RestCamera` for anything else. I keep the calls going through `MonoSingleMode<CameraRotControler>.mInstance` exactly as the chain does, so nothing about which instance is driven changes. The zero check mirrors the old `GameDate.Score != 0` guards: a step at score 0 never fires, so a freshly started game at zero cannot trigger a tilt, even if a designer leaves a zero-score entry in the table. `GameDate.Score` is probably an int. Even if it is a wider numeric type, the equality against an `int` still compiles and compares the same way.

Another option the code suggests is a sorted table with a "next step" index, firing each step once as the score passes it. That would be cleaner, but it changes semantics. The present checks use strict equality, so a score that jumps over a threshold never fires it. They also fire on every frame the score sits on a threshold, re-killing and rebuilding the tween each time. A passing-threshold design would alter both behaviours. This task is about making the schedule editable, not about retuning when it fires, so the loop keeps equality and per-frame evaluation exactly as the `if` chain has them.

Order matters only when two entries share a score. In the old chain all thresholds are distinct, so at most one call happens per frame. With the table, duplicate scores all fire in array order, just as two `if`s with the same literal would. The last pose requested wins, because each method kills and restarts its own tween, and the later tween is probably the one that ends up driving the rotation. That is the natural reading for a designer and needs no special handling.

Take two example inputs. With `GameDate.Score` at 880, the old chain reaches the `880` check and calls `RotLeftCamera`. The new loop finds the default `{ 880, TiltLeft }` entry and calls the same method. The result is identical, a five-second tween toward -45 on z. Now suppose a designer wants the first tilt at 200 instead of 180. Today that is a code edit to the literal and to the comment. Afterwards they change the first element's `Score` to 200 in the Inspector. At 180 nothing happens, and at 200 `RotCamera` runs.

Nothing else in the class needs to move. `RotCamera`, `RestCamera`, `RotLeftCamera`, `GameEndRestCamera` and `Start` are untouched. The end panel keeps calling `GameEndRestCamera` through the singleton, and the example still sets `MainCam` after adding the component. The comment above the loop has to change, because it currently describes the thresholds as built into the checks. I rewrite it to say the steps come from `RotSteps` and that the defaults give the same poses.

A test should pin down that the default array has fifteen entries, with scores and poses matching the old chain in order. It should check that setting the score to each default threshold invokes the matching method, and that a score of 0 triggers nothing even when an entry with score 0 is added. It should also confirm that an edited entry fires at its new score and no longer at the old one.

@@ -11,6 +11,49 @@
     /// runs, because Start reads its transform.
     /// </summary>
     public GameObject MainCam;
+
+    /// <summary>
+    /// Pose the camera moves to when a score step is reached.
+    /// </summary>
+    public enum CameraPose
+    {
+        Level,
+        TiltRight,
+        TiltLeft
+    }
+
+    /// <summary>
+    /// One entry of the tilt schedule: when the score equals Score, the camera moves to Pose.
+    /// </summary>
+    [System.Serializable]
+    public class RotStep
+    {
+        public int Score;
+        public CameraPose Pose;
+    }
+
+    /// <summary>
+    /// Score steps that drive the camera tilt, editable in the Inspector. A step with score 0
+    /// never fires.
+    /// </summary>
+    public RotStep[] RotSteps = new RotStep[]
+    {
+        new RotStep { Score = 180, Pose = CameraPose.TiltRight },
+        new RotStep { Score = 260, Pose = CameraPose.Level },
+        new RotStep { Score = 380, Pose = CameraPose.TiltRight },
+        new RotStep { Score = 460, Pose = CameraPose.Level },
+        new RotStep { Score = 680, Pose = CameraPose.TiltRight },
+        new RotStep { Score = 760, Pose = CameraPose.Level },
+        new RotStep { Score = 880, Pose = CameraPose.TiltLeft },
+        new RotStep { Score = 1080, Pose = CameraPose.TiltRight },
+        new RotStep { Score = 1280, Pose = CameraPose.Level },
+        new RotStep { Score = 1360, Pose = CameraPose.Level },
+        new RotStep { Score = 1580, Pose = CameraPose.TiltRight },
+        new RotStep { Score = 1680, Pose = CameraPose.TiltLeft },
+        new RotStep { Score = 1780, Pose = CameraPose.TiltRight },
+        new RotStep { Score = 1880, Pose = CameraPose.TiltLeft },
+        new RotStep { Score = 2080, Pose = CameraPose.Level }
+    };
     /// <summary>
     /// Each handle holds the latest tween toward one target angle, so the methods below can kill or
     /// pause it before a new one starts.
@@ -63,38 +106,27 @@
 
     void Update()
     {
-        // Score thresholds choose the pose: +45 at 180, 380, 680, 1080, 1580 and 1780, -45 at 880,
-        // 1680 and 1880, and level at the others; nothing follows 2080, so the last pose is level.
-        if (GameDate.Score == 180 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotCamera();
-        if (GameDate.Score == 260 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RestCamera();
-        if (GameDate.Score == 380 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotCamera();
-        if (GameDate.Score == 460 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RestCamera();
-        if (GameDate.Score == 680 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotCamera();
-        if (GameDate.Score == 760 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RestCamera();
-        if (GameDate.Score == 880 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotLeftCamera();
-        if (GameDate.Score == 1080 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotCamera();
-        if (GameDate.Score == 1280 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RestCamera();
-        if (GameDate.Score == 1360 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RestCamera();
-        if (GameDate.Score == 1580 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotCamera();
-        if (GameDate.Score == 1680 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotLeftCamera();
-        if (GameDate.Score == 1780 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotCamera();
-        if (GameDate.Score == 1880 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RotLeftCamera();
-        if (GameDate.Score == 2080 && GameDate.Score != 0)
-            MonoSingleMode<CameraRotControler>.mInstance.RestCamera();
+        // The steps in RotSteps choose the pose. The defaults give +45 at 180, 380, 680, 1080, 1580
+        // and 1780, -45 at 880, 1680 and 1880, and level at the others; nothing follows 2080, so
+        // the last pose is level.
+        for (int i = 0; i < RotSteps.Length; i++)
+        {
+            RotStep step = RotSteps[i];
+            if (step.Score == 0 || GameDate.Score != step.Score)
+                continue;
+            switch (step.Pose)
+            {
+                case CameraPose.TiltRight:
+                    MonoSingleMode<CameraRotControler>.mInstance.RotCamera();
+                    break;
+                case CameraPose.TiltLeft:
+                    MonoSingleMode<CameraRotControler>.mInstance.RotLeftCamera();
+                    break;
+                default:
+                    MonoSingleMode<CameraRotControler>.mInstance.RestCamera();
+                    break;
+            }
+        }
     }
 
 
